When a user saves push-notification preferences, the server answers a successful save with the values it now holds, and those replace what was asked for. If the server keeps a preference at another value than the one sent, the request still counts as a success. The switch simply flips back and nobody can tell the user why.

After a successful save, the settings screen should be able to find out from the finished request exactly which preferences were not taken as sent. A load-only call must never report any. The data sent and the flags read back stay as they are.

The request does two jobs with one set of properties. Before sending, the flags hold what the user wants, and they go into the body under keys such as storyLike and safeZoneWiFi. After a successful reply, the same properties are assigned from the reply with plain bool casts. At that moment the wanted value and the stored value share one slot, and the wanted value is gone. Nothing compares the two, so a save that the server honours only in part looks the same as one it honours in full.

A concrete save shows it. Suppose both vita flags, StoriesNewLike, StoriesNewComment and SafeZoneWiFi are true and StoriesFinalReport is false. The reply is a success and matches, except that storyComment comes back false. Under the present lines StoriesNewComment turns from true to false and the method returns the success result. The caller sees a success and a false flag, and cannot tell from the request that true had been asked for.

The settings screen copies its own fields into the request before the call and copies the flags back from the sender afterwards. It could compare the two sets in its handler, but its fields may have moved on if the user toggles a switch while the call is running. The request is the one place that knows for certain which values went out, so the comparison belongs there.

I take a snapshot of the flags at the point where the body is filled, and compare it with the flags once the reply has been read into them. The result is a new read-only property, RefusedSettings. Its type is a flags enum nested in the class, with None and one member for each of the six preferences. A combined value suits this because several preferences can be refused at once, a caller can test for None in a single comparison, and the compiler checks the names. A list of body keys as strings would push the wire names into the screen, which has no need of them.

The comparison itself is an exclusive or of two packed values. A small private method, CollectSettings, packs the six properties into the enum, and it runs once when sending and once after decoding. In the example above the snapshot is 1 + 2 + 4 + 8 + 32 = 47 and the state after the reply is 39. The exclusive or gives 8, which is StoriesNewComment and nothing else. StoriesNewComment is still false afterwards, just as it is today. If the reply matches everything, both numbers are 47 and the outcome is None. The operation is symmetrical, so a preference that was sent as false and comes back true is reported as well.

A load needs separate treatment. The six flags travel with a load-only call too, but there they are only whatever the object happens to hold. Take a fresh request with OnlyLoad true and every flag false, answered by the same 39. A bare comparison would report four refused preferences, although the user has asked for nothing. The comparison therefore runs only when the call that went out was a save, and a load leaves RefusedSettings at None.

I record OnlyLoad in the snapshot for the same reason that I record the flags. The public setters stay open while the request is in flight, and reading OnlyLoad at decode time could judge a save as a load or the reverse. Both fields are set next to the lines that write the body, so they describe exactly what was sent. If the task is sent again, probably through the base class's retry handling, the hook should run again and simply take the snapshot anew.

RefusedSettings goes back to None every time a request is prepared. Without that, an object used for a save and then for a load would still show the refusal from the earlier save. The new value is only worked out after the flags have been assigned, so a call that ends before that point also reports None. For such a call None means that nothing is known about the preferences, not that they were stored, and the caller still has to look at the result first. I state this in the comment on the property.

Existing callers notice nothing unless they ask. The body keeps its keys and values, the bool casts remain as they are, and the flags end up with the reply's values as before. I leave the casts strict on purpose: a reply without one of those keys still throws, and quietly filling in a value would make the comparison claim agreement or refusal on no evidence. The only additions to the public surface are the property and its enum, and the settings screen can start to use them in its own time.

A test should pin down the save with one differing preference, a matching save, and a save where false comes back as true. It should also cover a load whose reply differs from the held flags, and a refused save followed by a load on the same object, which must end at None. One more case worth having changes a flag between sending and decoding, and checks that the report follows the value that was sent rather than the later one.

@@ -2,8 +2,10 @@
  * Reads and writes the user's push-notification preferences with one request. BeforeSendRequest
  * sends OnlyLoad and every current flag value with the session's app code and verification code,
  * and ValidateResponse accepts any non-empty reply. On success, DecodeResponse overwrites the flag
- * properties with the values in the reply.
+ * properties with the values in the reply. After a save, RefusedSettings then tells which of them
+ * the server holds at another value than the one that was sent.
  */
+using System;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Net.Http.Headers;
@@ -13,7 +15,23 @@
 {
     public class httpUserPushSettings : EXAHTTPTask2<enumRequestUserPushSettings>
     {
+        [Flags]
+        public enum enumPushSettings
+        {
+            None = 0,
+            VitaGeneric = 1,
+            VitaSpecific = 2,
+            StoriesNewLike = 4,
+            StoriesNewComment = 8,
+            StoriesFinalReport = 16,
+            SafeZoneWiFi = 32
+        }
+
         private KMClient pKMClient;
+
+        // What the last request carried. The public properties may change before the reply arrives.
+        private bool pSentOnlyLoad;
+        private enumPushSettings pSentSettings;
 
         public bool OnlyLoad { get; set; }
         public bool VitaGeneric { get; set; }
@@ -22,6 +40,10 @@
         public bool StoriesNewComment { get; set; }
         public bool StoriesFinalReport { get; set; }
         public bool SafeZoneWiFi { get; set; }
+
+        // The settings that a successful save left at another value than the one sent. It is None
+        // after a load-only call, and also when the call fails, so check the result first.
+        public enumPushSettings RefusedSettings { get; private set; }
 
         public httpUserPushSettings()
         {
@@ -46,6 +68,11 @@
             obj["storyReport"] = StoriesFinalReport;
             obj["safeZoneWiFi"] = SafeZoneWiFi;
 
+            // DecodeResponse overwrites the flags, so keep what is sent here for the comparison.
+            pSentOnlyLoad = OnlyLoad;
+            pSentSettings = CollectSettings();
+            RefusedSettings = enumPushSettings.None;
+
             request.Parameters = obj.ToString();
         }
 
@@ -65,6 +92,21 @@
 
         }
 
+        // Packs the six flag properties into one value.
+        private enumPushSettings CollectSettings()
+        {
+            enumPushSettings settings = enumPushSettings.None;
+
+            if (VitaGeneric) { settings |= enumPushSettings.VitaGeneric; }
+            if (VitaSpecific) { settings |= enumPushSettings.VitaSpecific; }
+            if (StoriesNewLike) { settings |= enumPushSettings.StoriesNewLike; }
+            if (StoriesNewComment) { settings |= enumPushSettings.StoriesNewComment; }
+            if (StoriesFinalReport) { settings |= enumPushSettings.StoriesFinalReport; }
+            if (SafeZoneWiFi) { settings |= enumPushSettings.SafeZoneWiFi; }
+
+            return settings;
+        }
+
         public override enumRequestUserPushSettings DecodeResponse(string HTTPData)
         {
             JObject obj = JObject.Parse(HTTPData);
@@ -80,6 +122,13 @@
                 StoriesNewComment = (bool)obj["storyComment"];
                 StoriesFinalReport = (bool)obj["storyReport"];
                 SafeZoneWiFi = (bool)obj["safeZoneWiFi"];
+
+                // The flags of a load-only call are no wish of the user, so a difference there
+                // is not a refusal.
+                if (!pSentOnlyLoad)
+                {
+                    RefusedSettings = pSentSettings ^ CollectSettings();
+                }
             }
 
             return (enumRequestUserPushSettings)result;
